The multi-menu members of RIQuadMenu that take a menu position accept any integer and pass it on. A negative position, or one past the last position, gives the caller no clear error and leaves the outcome to native code inside the host.

Getting, adding and removing a menu by position, and reading or setting a title or its custom-title flag, should all reject a position outside 0 to NumMenusAllowed minus one. They should throw ArgumentOutOfRangeException on the calling thread, naming the parameter and the offending value, before the requested operation starts. Calls with valid positions must behave as they do now.

Seven multi-menu members of this wrapper take a menu position: GetMenu, AddMenu, RemoveMenu by position, SetTitle, GetTitle, SetUseCustomTitle and GetUseCustomTitle. Each one looks at InvokeRequired and either calls its private counterpart directly or packs the arguments into an object array for Invoke. None of them looks at the position on the way through. The comments above them speak only of the menu position, without saying where counting starts or ends.

The private counterparts probably hand the number on to the native object as it is. What happens then depends entirely on native code. It may ignore the bad value, return something meaningless, or read outside its own storage, which would hurt the host process and not only the caller. From managed code none of these outcomes points back to the bad argument, so a simple off-by-one is hard to trace.

The right limit already exists on the same interface. NumMenusAllowed is the number of positions the menu supports, which differs from NumMenus, the number of menus currently in it. I compare against the first one. Using NumMenus would be wrong, because AddMenu has to be able to reach a position that is still empty, and a menu may well occupy a high position while lower ones are free.

I could write the number four into the check, since a quad menu has four quadrants. I prefer to ask the object. The members belong to the general multi-menu interface, and the native side is the authority on how many positions it has. A fixed number here would be a second copy of that fact, and it would go stale silently if the two ever disagreed.

The next question is where the check belongs. It could sit in the private counterparts, which run on the owning thread, and that would save a trip. But the exception would then be raised on that thread and would have to travel back through Invoke. How it arrives depends on the synchronizing object, which might wrap it in another exception. I want the caller to receive the same ArgumentOutOfRangeException whichever thread it is on, so the check runs first in each public entry point.

That choice means the limit itself has to be read safely from a foreign thread. The shared helper reads NumMenusAllowed through the IIMultiMenu interface on this same object, and that property takes care of its own dispatch. So the helper needs no thread handling, and it does not touch the native object from the wrong thread. The cast to IIMultiMenu is needed because the multi-menu members are implemented explicitly.

The cost is one extra trip per call from a foreign thread when the position is not negative. For menu configuration I consider that acceptable, since nobody is likely to call these in a tight loop. I do not store the number in the wrapper to avoid the trip. That would add state to a class that only forwards, for a gain that hardly matters. A negative position is refused before the property is read, so it costs no trip at all.

Take a quad menu whose NumMenusAllowed is 4, and call GetMenu(4) on the owning thread. Today the 4 goes straight into GetMenu_ImplIMultiMenu, and the result is whatever comes back from there. With the check, 4 is not negative, the limit reads as 4, and 4 >= 4 holds, so the call throws with parameter name "position", actual value 4 and a message that ends with the limit. GetMenu(3) passes both comparisons and continues into the existing line unchanged.

Now take GetTitle(-1) from a worker thread. Today -1 is boxed into the object array and carried over to the owning thread, where GetTitle_ImplIMultiMenu receives it. With the check, the first comparison catches it on the worker thread, and the exception names "pos" with the value -1. Nothing is dispatched. The two messages differ, because for a negative value the upper limit is not the interesting part, while for a value that is too large it is exactly what the caller needs.

The parameter names are not uniform: GetMenu and RemoveMenu say position, the others say pos. The helper therefore takes the name as an argument, so the exception reports what the caller actually sees in the signature. I pass it as a plain string and leave the signatures alone, because renaming parameters could break code that uses named arguments.

For AddMenu I check only the position. The menu argument, including a null one, goes on exactly as it does today, since what a null menu should mean is a separate question. The check comes before the operation is dispatched, so a rejected AddMenu, SetTitle or SetUseCustomTitle leaves the menu, the title and the flag untouched. The checks are also the same for reading and writing, so a position accepted by SetTitle is accepted by GetTitle as well.

There is one assumption to confirm before this goes in: that positions count from 0 and that no negative number has a special meaning, such as appending at the end. The name NumMenusAllowed and the plain position parameters suggest this, but the native interface should be checked. A second thing to look for is code that calls GetMenu with rising positions until it gets null. If such a loop runs past the limit, it will now meet an exception and should stop at NumMenusAllowed instead.

The program builds RIQuadMenu objects in several places, including the menu manager and the quad menu context, always from a native menu and the shared synchronizing object. The constructor does not change, so those callers need nothing. What does need to change with the behaviour is the comments. Each position is now described as counted from 0, and each member states the exception it can throw, because otherwise the range would be known only to someone who reads the helper.

A test can use a fake quad menu that reports 4 for NumMenusAllowed and records its calls. For each of the seven members it should try -1, 0, 3 and 4: the middle two must reach the fake with the same value, and the outer two must throw with the right parameter name and must not reach the operation. A second fake that reports 2 should reject position 2, which proves the limit is really read. Finally, the same cases with a synchronizing object that requires Invoke should show that the exception appears unwrapped on the calling side.

@@ -77,9 +77,38 @@
             return Impl.NumMenus;
         }
         
+        // Checks a menu position before it is handed to the native object.
+        // Parameters:
+        // position: The menu position to check.
+        // paramName: The name of the caller's parameter, reported in the exception.
+        /// <summary>
+        /// Positions count from 0, so NumMenusAllowed is the first one past the end. The check runs
+        /// on the calling thread, ahead of the dispatch, so the exception is raised there and does
+        /// not pass through Invoke. The property does its own dispatch to read the native number.
+        /// </summary>
+        private void CheckMenuPosition(int position, string paramName) {
+            // A negative position is never valid, so the native object need not be asked.
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(paramName, position, "The menu position must not be negative.");
+
+            int allowed = ((IIMultiMenu)this).NumMenusAllowed;
+            if (position >= allowed)
+                throw new ArgumentOutOfRangeException(paramName, position, "The menu position must be less than the number of menus allowed, " + allowed + ".");
+        }
+
+        // Parameters:
+        // position: The menu position to read, counted from 0.
         // Return: Returns the menu at the given position.
         private delegate IIMenu GetMenuHandlerAutodesk_Max_IIMultiMenu(int position);
+        /// <summary>
+        /// The limit is the number of positions allowed, not the number of menus present, so a
+        /// position that holds no menu may still be asked for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// position is negative, or not less than NumMenusAllowed.
+        /// </exception>
         IIMenu IIMultiMenu.GetMenu(int position) {
+            CheckMenuPosition(position, "position");
             // The native menu is wrapped in RIMenu with the shared sync object, and a null stays
             // null.
             IIMenu result = InvokeRequired ? (IIMenu)Invoke(new GetMenuHandlerAutodesk_Max_IIMultiMenu(GetMenu_ImplIMultiMenu), new object[] {position}) : GetMenu_ImplIMultiMenu(position);
@@ -94,9 +123,17 @@
         // Adding and remove menus from multi-menu
         // Parameters:
         // menu: The menu to be added.
-        // pos:    The menu position to be added.
+        // pos:    The menu position to be added, counted from 0.
         private delegate void AddMenuHandlerAutodesk_Max_IIMultiMenu(IIMenu menu, int pos);
+        /// <summary>
+        /// Only pos is checked here; a null menu is not rejected. When pos is refused, nothing is
+        /// added.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pos is negative, or not less than NumMenusAllowed.
+        /// </exception>
         void IIMultiMenu.AddMenu(IIMenu menu, int pos) {
+            CheckMenuPosition(pos, "pos");
             if (InvokeRequired) {
                 Invoke(new AddMenuHandlerAutodesk_Max_IIMultiMenu(AddMenu_ImplIMultiMenu), new object[] {menu, pos});
             } else {
@@ -108,9 +145,16 @@
         }
         
         // Parameters:
-        // position: The position of the menu to remove.
+        // position: The position of the menu to remove, counted from 0.
         private delegate void RemoveMenuHandlerAutodesk_Max_IIMultiMenu(int position);
+        /// <summary>
+        /// The position is checked against the positions allowed, not against the menus present.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// position is negative, or not less than NumMenusAllowed.
+        /// </exception>
         void IIMultiMenu.RemoveMenu(int position) {
+            CheckMenuPosition(position, "position");
             if (InvokeRequired) {
                 Invoke(new RemoveMenuHandlerAutodesk_Max_IIMultiMenu(RemoveMenu_ImplIMultiMenu), new object[] {position});
             } else {
@@ -138,9 +182,16 @@
         // access to the titles and titling options
         // Parameters:
         // customTitle:    The title to set.
-        // pos:  The menu position the title applies to.
+        // pos:  The menu position the title applies to, counted from 0.
         private delegate void SetTitleHandlerAutodesk_Max_IIMultiMenu(string customTitle, int pos);
+        /// <summary>
+        /// Only pos is checked here; customTitle is forwarded without change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pos is negative, or not less than NumMenusAllowed.
+        /// </exception>
         void IIMultiMenu.SetTitle(string customTitle, int pos) {
+            CheckMenuPosition(pos, "pos");
             if (InvokeRequired) {
                 Invoke(new SetTitleHandlerAutodesk_Max_IIMultiMenu(SetTitle_ImplIMultiMenu), new object[] {customTitle, pos});
             } else {
@@ -151,9 +202,18 @@
             Impl.SetTitle(customTitle, pos);
         }
         
+        // Parameters:
+        // pos:  The menu position to read the title from, counted from 0.
         // Return: The title at the given menu position.
         private delegate string GetTitleHandlerAutodesk_Max_IIMultiMenu(int pos);
+        /// <summary>
+        /// Accepts the same positions as SetTitle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pos is negative, or not less than NumMenusAllowed.
+        /// </exception>
         string IIMultiMenu.GetTitle(int pos) {
+            CheckMenuPosition(pos, "pos");
             if (!InvokeRequired) {
                 return GetTitle_ImplIMultiMenu(pos);
             } else {
@@ -166,10 +226,17 @@
         
         // Enable/Disable custom title methods.
         // Parameters:
-        // pos: The menu position of the custom title.
+        // pos: The menu position of the custom title, counted from 0.
         // useCustomTitle:  Whether the custom title is used.
         private delegate void SetUseCustomTitleHandlerAutodesk_Max_IIMultiMenu(int pos, bool useCustomTitle);
+        /// <summary>
+        /// When pos is refused, no custom title setting is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pos is negative, or not less than NumMenusAllowed.
+        /// </exception>
         void IIMultiMenu.SetUseCustomTitle(int pos, bool useCustomTitle) {
+            CheckMenuPosition(pos, "pos");
             if (InvokeRequired) {
                 Invoke(new SetUseCustomTitleHandlerAutodesk_Max_IIMultiMenu(SetUseCustomTitle_ImplIMultiMenu), new object[] {pos, useCustomTitle});
             } else {
@@ -180,9 +247,18 @@
             Impl.SetUseCustomTitle(pos, useCustomTitle);
         }
         
+        // Parameters:
+        // pos: The menu position of the custom title, counted from 0.
         // Return: Whether the custom title is used at the given menu position.
         private delegate bool GetUseCustomTitleHandlerAutodesk_Max_IIMultiMenu(int pos);
+        /// <summary>
+        /// Accepts the same positions as SetUseCustomTitle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pos is negative, or not less than NumMenusAllowed.
+        /// </exception>
         bool IIMultiMenu.GetUseCustomTitle(int pos) {
+            CheckMenuPosition(pos, "pos");
             if (!InvokeRequired) {
                 return GetUseCustomTitle_ImplIMultiMenu(pos);
             } else {
